As soon as a load finishes, the loading screen starts the new scene on its own. A player who has looked away is dropped into a running scene unprepared. Callers should be able to ask, for a single load, that the finished scene waits until the player taps. Meanwhile a blinking "Tap to continue" prompt should show in both the Enter and the Switch style, with its wording and blink speed adjustable in the inspector. Taps made before the prompt appears must not count. Loads that do not ask for this must behave exactly as they do now.

The decision to start the scene sits in one condition in Update. The shown value is turned into an integer percent, and when percent >= 99.9f holds, operation.allowSceneActivation becomes true. Since percent is an integer, that means only 100 passes. Nothing else takes part in the decision, so the moment the bar is full the new scene takes over, whether or not anyone is looking at the screen.

The load is already started with activation held back, which is most of what a pause before the scene needs. The operation can sit finished for as long as I like, provided allowSceneActivation stays false. So I don't need a second loading state or a change to how the load begins. I only need one more condition next to the percent check, and something on screen that tells the player what is expected.

The request has to come from whoever starts the load, because the same loading scene serves several kinds of transition. Callers pass a scene name and mostly a LoadingType to LoadScene, so a trailing optional bool that defaults to false fits there and leaves every existing call compiling with its present meaning. A third LoadingType value is the other obvious route, but the type chooses how progress is displayed, and waiting is independent of that. Enter and Switch would each need a waiting twin.

The request crosses a scene change, so it has to travel in a static field, as loadingType does. A static that stays set is a trap, though: if the loading scene is ever entered by a path that doesn't go through LoadScene, it would inherit the wait from an earlier load. I have Start copy the flag into an instance field and clear the static at once. That makes the request good for exactly one load.

CanActivate holds the rule. Without a requested wait it returns true immediately, so the combined condition reduces to the old one. With a wait, its first call turns the prompt on and returns false, and later calls return whether mouse button 0 went down in that frame. Unity by default reports the first touch as that button, so a phone and the editor behave alike. Because && only evaluates CanActivate once percent has reached 100, the prompt can't appear early.

Returning false on that first call matters. A player tapping impatiently could press in the very frame the load completes, and reading input there would start the scene before the prompt is ever drawn. A finger already resting on the screen doesn't count either, since GetMouseButtonDown is true only in the frame the press begins. After an accepted tap, later frames may see CanActivate return false again, but that is harmless: nothing sets allowSceneActivation back to false.

Two sets of values make this concrete. With sliderValue at 0.5, percent is 50 and neither the present nor the new condition passes. With sliderValue at 1, percent is 100: today activation is allowed in that frame. Afterwards the same happens for a load that didn't ask to wait, while a waiting load shows the prompt and keeps activation off until a tap in a following frame.

Drawing needs some care. In Enter mode I keep calling UpdateLoadingEnter even while the prompt is up, because the prompt is switched on earlier in the same Update in which the value first reaches 1. Skipping the call would probably leave the bar and percentage frozen just short of full. In Switch mode the dots and the prompt share loadingText, so UpdateLoadingSwitch has to stop once the prompt shows. I also activate the label's object when the prompt comes up, in case a scene keeps it hidden in Enter mode.

The prompt blinks so that a waiting screen doesn't look like a hung one. I reuse the time counter, reset to 0 when the prompt appears, so it begins in the visible half. With continueBlinkTime at 0.5, a time of 0.2 gives phase 0 and shows the text, 0.7 gives phase 1 and blanks it, and 1.1 gives phase 2 and shows it again. The wording and the blink time are public fields, so the inspector can change them. The blink time has to stay above zero because it is a divisor.

Tests should pin down that a plain load still allows activation in the frame percent reaches 100, and that a waiting load doesn't. They should also cover a tap in the completing frame being ignored, a tap in a later one being accepted, and a second load without the request not waiting after one that did. The summary at the top of the class says the scene activates once the shown value is full, which is no longer the whole story, so it has to mention the tap and the prompt.

@@ -3,8 +3,9 @@
  * fields, then switches to this scene, where Start and Update read them. Update first fakes
  * progress up to a random threshold, then starts an asynchronous load with activation held back.
  * It eases the shown value toward the real progress and activates the scene once the shown value
- * reaches full. Enter mode shows a fill bar and a percentage; Switch mode shows only animated
- * "Loading" dots.
+ * reaches full or, if LoadScene was asked to wait, once the player then taps the screen. Enter mode
+ * shows a fill bar and a percentage; Switch mode shows only animated "Loading" dots. While waiting
+ * for the tap, both modes blink a prompt in loadingText.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
     }
     private static LoadingType loadingType = LoadingType.Enter;
 
+    // Set by LoadScene and taken over by the next Start, so it applies to one load only.
+    private static bool waitForTap = false;
+
+    public string continueText = "Tap to continue";
+    public float continueBlinkTime = 0.5f;
+
+    private bool holdForTap = false;
+    private bool continueShown = false;
+
     void Start()
     {
         // The main scene's bar moves twice as fast.
@@ -40,6 +50,8 @@
         // Gives a threshold in [0.1, 0.4); the bar visibly advances this far before the real load
         // starts.
         randomValue = Random.value * 0.3f + 0.1f;
+        holdForTap = waitForTap;
+        waitForTap = false;
         if (loadingType == LoadingType.Switch)
         {
             NGUITools.SetActive(loadingSprite.gameObject, false);
@@ -89,7 +101,7 @@
             int percent = (int)(sliderValue * 100f);
             // percent is an integer, so this holds only at 100, that is once sliderValue has snapped
             // to 1.
-            if (percent >= 99.9f)
+            if (percent >= 99.9f && CanActivate())
             {
                 operation.allowSceneActivation = true;
             }
@@ -98,10 +110,42 @@
         {
             UpdateLoadingEnter();
         }
-        else
+        else if (!continueShown)
         {
             UpdateLoadingSwitch();
         }
+        if (continueShown)
+        {
+            UpdateContinuePrompt();
+        }
+    }
+
+    // Without a requested tap the scene may start at once. Otherwise the first call shows the
+    // prompt, and the scene may start on a tap in any later frame.
+    bool CanActivate()
+    {
+        if (!holdForTap)
+        {
+            return true;
+        }
+        if (!continueShown)
+        {
+            // A tap in this same frame came before the prompt was on screen, so it does not count.
+            continueShown = true;
+            time = 0f;
+            NGUITools.SetActive(loadingText.gameObject, true);
+            return false;
+        }
+        // By default Unity also reports the first touch as mouse button 0.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    void UpdateContinuePrompt()
+    {
+        time += Time.deltaTime;
+        // The prompt shows for continueBlinkTime seconds, then hides for as long, and so on.
+        bool visible = (int)(time / continueBlinkTime) % 2 == 0;
+        loadingText.text = visible ? continueText : "";
     }
 
     void UpdateLoadingEnter()
@@ -146,8 +190,10 @@
         sceneName = _sceneName;
     }
 
-    public static void LoadScene(string _sceneName, LoadingType _loadingType = LoadingType.Enter)
-    {
+    // With _waitForTap the loaded scene starts only after the player taps the loading screen.
+    public static void LoadScene(string _sceneName, LoadingType _loadingType = LoadingType.Enter, bool _waitForTap = false)
+    {
+        waitForTap = _waitForTap;
         loadingType = _loadingType;
         sceneName = _sceneName;
         Application.LoadLevel(SceneLoadingManage.Loading);
